The customer tests leave gaps where a real fault could pass. Listing by a where clause is only tried with a broken clause. The abbreviation filter check accepts any single customer, and nothing shows that changing or deleting one customer leaves another alone. The failed-call test does not show that customers can still be read afterwards. One test also leaves a customer behind in the shared database, which gets in the way of further cases. Please cover these behaviours, keep every existing check, and have each test clear its own customers so run order does not matter.

The customer tests mostly ask how many rows come back, seldom which ones. The filter check with cCusAbbName set to Bo only requires one result, so a query that wrongly returned C001 would satisfy it as well as the right one. The lines just above already tie the second list entry to cUseDot SH, so the expected customer is known, and I can ask for C002 by code. Assert.Single hands back the element it found, so this stays one statement and still fails on zero or two results.

The update has a larger gap. The existing check reads back only the name of C001. Suppose updateCustomer lost its key condition and wrote name and cUseDot to every row. C002 would then carry HZ instead of SH, yet after C002 is deleted getCounts("") is still 1 and the HZ count is still 1, so the present lines pass. With the new lines, C002 is read back before the delete and compared with list[1], which was taken before any update; its cUseDot comes back as HZ where SH is expected, and the test fails.

I leave the first update exactly as it stands, because it covers the case where no phone is sent, and follow it with a second one that does send a phone and a new abbreviation. Folding both into one call would be shorter but would lose that first case. The phone is read through getCustomerDetails and the abbreviation through the list filter, so the changed value has to be usable in a search as well as stored. I do not assert anything about the creation time, since neither update sends it and what should happen to it then is a separate question that still has to be checked.

The where clause argument of getCustomerList is exercised here only by the noSuchColumn call, which passes null for the customer and expects an empty list. That alone would also pass if every such call failed. A working clause needs its own test: with one HZ customer and two SH customers, "WHERE cUseDot = 'SH'" must give C102 and C103, and getCounts with the same condition must give 2. I pass null for the customer there too, so that the clause is the only filter, the same shape as the failing call.

An empty list is ambiguous, because it can mean no match or a swallowed error. The new test therefore also lists with cUseDot 'XX', expects nothing and a count of 0, and finishes with AssertNoErrorLogged. Together with the failed-call test this separates the two meanings: no match is silent, a bad column leaves a log row. I expect the customer code to return an empty list rather than null when nothing matches, which is probably so given that the failed call already does.

The failed-call test shows what the bad call returns, but not what state it leaves behind. I store C201 first, make the bad call, and then read C201 through the same CustomerBL object. If the failure left a connection or command unusable, that read would probably come back wrong. Because it happens before the log is listed, the existing single-row assertion now also shows that the good read adds no error of its own.

All of this depends on cleanup. The tests share one database, and today the first one ends with C001 still stored: getCounts("") is 1 and nothing removes it. Its list assertion expects exactly C001 and C002, so any customer left over from another test would break it, depending on order. Each test now deletes what it creates, and the first and the failed-call test confirm a count of 0. Distinct codes per test make a leftover easy to trace. I considered a shared cleanup step, but explicit deletes match how the log row is already handled and exercise DeleteCustomer further.

The summary on the failed-call test speaks of both tests and of the two tests, which stops being true with a third one, so it has to be reworded to state the rule for all of them. The remaining weakness is that a test which fails midway leaves its rows behind and may cause later failures; the log row already has that property, and the first failure still points at the cause.

@@ -26,7 +26,7 @@
             Assert.Equal("SH", list[1].cUseDot);
             // A cCusAbbName of Bo is expected to match exactly one customer, so the abbreviation
             // filter accepts a partial value.
-            Assert.Single(customers.getCustomerList(new CustomerML { cCusAbbName = "Bo" }, "", FirstPage));
+            Assert.Equal("C002", Assert.Single(customers.getCustomerList(new CustomerML { cCusAbbName = "Bo" }, "", FirstPage)).cCusCode);
 
             CustomerML detail = customers.getCustomerDetails(new CustomerML { cCusCode = "C001" });
             Assert.Equal("Acme Trading", detail.cCusName);
@@ -39,23 +39,64 @@
             Assert.True(customers.updateCustomer(new CustomerML { cCusCode = "C001", cCusName = "Acme Logistics", cCusAbbName = "Acme", cUseDot = "HZ" }));
             Assert.Equal("Acme Logistics", customers.getCustomerDetails(new CustomerML { cCusCode = "C001" }).cCusName);
 
+            // A second update sends a phone and a new abbreviation. Both must be stored, and C002
+            // must keep the values it was listed with before the updates.
+            Assert.True(customers.updateCustomer(new CustomerML { cCusCode = "C001", cCusName = "Renewed Customer", cCusAbbName = "Renewed", cCusPhone = "0571-2", cUseDot = "HZ" }));
+            Assert.Equal("0571-2", customers.getCustomerDetails(new CustomerML { cCusCode = "C001" }).cCusPhone);
+            Assert.Equal("C001", Assert.Single(customers.getCustomerList(new CustomerML { cCusAbbName = "Renewed" }, "", FirstPage)).cCusCode);
+            CustomerML untouched = customers.getCustomerDetails(new CustomerML { cCusCode = "C002" });
+            Assert.Equal(list[1].cCusName, untouched.cCusName);
+            Assert.Equal(list[1].cUseDot, untouched.cUseDot);
+
             Assert.True(customers.DeleteCustomer(new CustomerML { cCusCode = "C002" }));
+            Assert.Equal("C001", Assert.Single(customers.getCustomerList(new CustomerML(), "", FirstPage)).cCusCode);
             Assert.Equal(1, customers.getCounts(""));
             Assert.Equal(1, customers.getCounts("where cUseDot = 'HZ'"));
+            Assert.True(customers.DeleteCustomer(new CustomerML { cCusCode = "C001" }));
+            Assert.Equal(0, customers.getCounts(""));
+            AssertNoErrorLogged();
+        }
+
+        [Fact]
+        public void WhereClauseSelectsAndCountsCustomers()
+        {
+            CustomerBL customers = new CustomerBL();
+            Assert.True(customers.CreateCustomer(new CustomerML { cCusCode = "C101", cCusName = "First Customer", cCusAbbName = "First", cUseDot = "HZ" }));
+            Assert.True(customers.CreateCustomer(new CustomerML { cCusCode = "C102", cCusName = "Second Customer", cCusAbbName = "Second", cUseDot = "SH" }));
+            Assert.True(customers.CreateCustomer(new CustomerML { cCusCode = "C103", cCusName = "Third Customer", cCusAbbName = "Third", cUseDot = "SH" }));
+
+            var list = customers.getCustomerList(null, "WHERE cUseDot = 'SH'", FirstPage);
+            Assert.Equal(new[] { "C102", "C103" }, list.ConvertAll(c => c.cCusCode));
+            Assert.Equal(2, customers.getCounts("where cUseDot = 'SH'"));
+            // A clause that matches nothing also gives an empty list, but unlike a failed call it
+            // logs no error.
+            Assert.Empty(customers.getCustomerList(null, "WHERE cUseDot = 'XX'", FirstPage));
+            Assert.Equal(0, customers.getCounts("where cUseDot = 'XX'"));
+
+            foreach (string code in new[] { "C101", "C102", "C103" })
+            {
+                Assert.True(customers.DeleteCustomer(new CustomerML { cCusCode = code }));
+            }
             AssertNoErrorLogged();
         }
 
         /// <summary>
-        /// Both tests share one database through the class fixture, so this test removes its own
-        /// log row at the end. That keeps the other test's AssertNoErrorLogged true whichever order
-        /// the two tests run in.
+        /// The tests share one database through the class fixture, so each removes its own customers
+        /// and this test also removes its own log row at the end. That keeps the customer lists and
+        /// AssertNoErrorLogged in the other tests true whichever order the tests run in.
         /// </summary>
         [Fact]
         public void FailedCallReturnsEmptyAndWritesErrorLog()
         {
-            var list = new CustomerBL().getCustomerList(null, "WHERE noSuchColumn = 1", FirstPage);
+            CustomerBL customers = new CustomerBL();
+            Assert.True(customers.CreateCustomer(new CustomerML { cCusCode = "C201", cCusName = "Stored Customer", cCusAbbName = "Stored", cUseDot = "HZ" }));
+
+            var list = customers.getCustomerList(null, "WHERE noSuchColumn = 1", FirstPage);
 
             Assert.Empty(list);
+            // The stored customer is still readable after the failure, and the single log row below
+            // shows that this read logs nothing itself.
+            Assert.Equal("Stored Customer", customers.getCustomerDetails(new CustomerML { cCusCode = "C201" }).cCusName);
             error_logBL errorLog = new error_logBL();
             var rows = errorLog.geterror_logList(null, "", FirstPage);
             Assert.Single(rows);
@@ -68,6 +109,8 @@
             // table empty.
             Assert.True(errorLog.Deleteerror_log(new error_logML { userName = "DEMO" }));
             Assert.Equal(0, errorLog.getCounts(""));
+            Assert.True(customers.DeleteCustomer(new CustomerML { cCusCode = "C201" }));
+            Assert.Equal(0, customers.getCounts(""));
         }
     }
 }
